For a circular cutter whose arrow points towards the work whichever way it swings, the painted arrow does not settle. Each recompute rejects the current side, takes the opposite one even though that fails as well, and the next recompute swaps back, so the arrow and its indicator can jump between two bearings while nothing has moved. When neither side is clear, the side pointing further from the work should be shown and held, and small bearing changes must not make it flicker. Where a side does clear the work, the result should stay as it is today.

CutPaintData resolves the swing side in SetSwing. It starts from the direction the receiving instance already holds, computes the arrow and indicator rotations, and asks CheckSwing whether the result is acceptable. If not, it flips SwingReversed and goes round once more. The loop exits on the second pass whatever CheckSwing says, because cnt is then above zero.

That exit is the cause of the trouble. The second pass is only right when the flipped side is acceptable. When both sides are rejected, the method leaves the receiver on the side it tried last, which is always the opposite of the one it started from. Nothing compares the two, so the outcome depends on where the receiver stood and not on the geometry.

On its own that would be an arbitrary choice, but CopyTo makes it an unstable one. For a circular cutter it calls SetSwing whenever the source's own swing fails CheckSwing. If both sides fail, the source fails in either direction, so every copy recomputes. Each recompute starts from what the last one left behind and flips it. CutIndicatorBase passes TempData into PaintData this way, with IsCircularCutter as the flag, so the alternation probably reaches the screen as an arrow that jumps from cycle to cycle.

Take a bearing from the work of 0, a path bearing of 40 and a swing of 30, assuming 40 and 0 do not count as the same line in issamebearingbothdirections. Starting unreversed, the arrow is 70, which is 70 away from the work and under the limit of 90, so it is rejected. The flip gives arrow 10 and indicator 25, and the loop stops there. The next copy starts reversed, rejects 10, and ends on arrow 70 and indicator 55. With constant inputs the picture alternates between those two states.

The arrow at 70 is plainly the better of the two, since the swing exists to keep the cutter off the work. So the rule I want is this: keep the current side if it passes, take the other side if that one passes, and if neither does, take the one with more clearance. The same inputs then give arrow 70 and indicator 55. A receiver that starts reversed flips once to reach that, and one that starts unreversed stays where it is. The following copies keep it there, because 10 is no improvement on 70.

A bare comparison would still flicker in one place. When the path bearing lies close to the bearing from the work, the two sides are nearly equally bad, and a slight movement changes which is ahead. With a swing of 30 and the work at 0, a path at 2 gives clearances of 32 and 28, and a path at 358 gives 28 and 32. I therefore ask the other side to be better by more than 5 degrees before the receiver gives up the side it shows. In that example neither path causes a change, whichever side is current.

The margin applies only when both sides fail. If the other side reaches the 90 degree limit while the current one does not, it wins at once, however small the difference. Delaying that would leave an arrow pointing towards the work while a good side is available, and it would change results that are correct today. The 5 is a judgement, not a value derived from anything, so it gets a named constant beside the limit.

One consequence is worth accepting knowingly. The clearances of the two sides can never differ by more than twice the swing angle, so with a swing of 2.5 degrees or less the margin is never exceeded and the receiver simply keeps its side. Both arrows are then at most 5 degrees apart, and holding still matters more than choosing between them. A swing of zero also stops toggling SwingReversed for no visible effect.

I considered having SetSwing restore the original direction when both fail. That stops the alternation, but it freezes whatever side came first, so a receiver starting reversed in the example would stay at 10 for as long as the geometry held. Adopting the source's direction in that case is no better, since the source has just failed the same test. A counter in CopyTo to damp the changes would hide the symptom and add state. The receiver's own SwingReversed is already the memory that is needed.

To compare sides I need the clearance of a side the receiver is not on. At present the signed swing is worked out separately in CheckSwing and SetSwing, each reading SwingReversed from the data, so testing the other side means mutating the flag first. I move the signed swing and the clearance into small private helpers that take the direction as an argument. CheckSwing, the comparison and the final rotations then share one definition of where the arrow points.

CheckSwing keeps its signature and its answers. The early acceptance when the path and the bearing from the work count as the same line stays ahead of the clearance test, and under 90 is still a rejection. Because SetSwing asks CheckSwing about the current side first, the parallel case keeps its direction and never reaches the comparison. SetSwing also keeps its signature, so its one difference for any caller is the outcome when neither side is clear.

Cases with one clear side come out as before. With the work at 0, a path of 80 and a swing of 20, an unreversed receiver has its arrow at 100 and passes straight away. A reversed one has it at 60, is rejected, and flips to arrow 100 and indicator 90. Under the new rule the flip happens because 100 meets the limit, and the rotations come from the same formula. The comparison relies on delta_brg returning an unsigned separation, which the existing test against 90 already seems to assume; that should be confirmed.

The comments have to follow. The file header says SetSwing uses CheckSwing to test its result, and the remark in CopyTo says it may flip the direction once; both need to describe the new choice. I also want the remark in CopyTo to say that a recompute can happen on every copy, since that is why the chosen side must hold. SwingReversed deserves a short summary too, because on a receiver it is what carries the side from one cycle to the next.

Tests should pin the repeated behaviour, not just a single call. With the work at 0, path 40 and swing 30, several CopyTo calls with the circular flag set should leave the arrow at 70 every time, from either starting direction. Moving the path between 2 and 358 should not change SwingReversed, provided those bearings are not treated as parallel. Path 80 with swing 20 should end at 100 from both starts, and a parallel path should keep whichever direction the receiver had.

@@ -2,9 +2,10 @@
  * Holds the values needed to paint a cutting arrow, its indicator and its scale, and carries them
  * from one paint cycle to the next. CopyTo moves a newly computed set into a receiving instance,
  * and the receiver keeps its own run counters. CopyTo also decides whether the receiver keeps its
- * swing side or has it recomputed by SetSwing, which uses CheckSwing to test the result. The
- * visibility properties combine the copied flags, and GetIndicatorRotation returns normalised
- * rotations by rotation type.
+ * swing side or has it recomputed by SetSwing, which keeps a side that passes CheckSwing and
+ * otherwise settles on the side that points further from the work. The visibility properties
+ * combine the copied flags, and GetIndicatorRotation returns normalised rotations by rotation
+ * type.
  */
 using System.Linq;
 using JaltaRa;
@@ -32,6 +33,10 @@
         /// Initial desired swing to avoid cutter over cutting work piece.
         /// </summary>
         public float SwingAngleInitial;
+        /// <summary>
+        /// True when the swing is subtracted from the path bearing. On a receiver this is also the
+        /// side shown last, which SetSwing starts from.
+        /// </summary>
         public bool SwingReversed;
         public bool PathOffsetOutside;
         public bool IsUnderCutSegment;
@@ -89,6 +94,16 @@
         public int UnderCutCount = -1;
 
         private int rejectCount = 0;
+
+        /// <summary>
+        /// Smallest angle between the bearing from the work and the arrow that clears the work.
+        /// </summary>
+        private const float MinWorkClearance = 90f;
+        /// <summary>
+        /// When neither side clears the work, the other side must be better by more than this many
+        /// degrees before the current one is given up.
+        /// </summary>
+        private const float SwingChangeMargin = 5f;
 
         public CutPaintData() { }
 
@@ -159,8 +174,10 @@
             else { rejectCount = 0; }
 
             // On recompute the receiver keeps its own SwingReversed and port setting rather than
-            // the source's; SetSwing starts from that direction and may flip it once. A circular
-            // cutter also recomputes when the source's own swing fails CheckSwing.
+            // the source's; SetSwing starts from that direction and gives it up only for a side
+            // that clears the work or is clearly further from it. A circular cutter also
+            // recomputes when the source's own swing fails CheckSwing. That can happen on every
+            // copy, so the side SetSwing settles on has to hold from one copy to the next.
             if (reverseSwing || (circularCutterOnly && !CheckSwing(this, bearingFromWork)))
             {
                 SetSwing(data, bearingFromWork);
@@ -198,17 +215,7 @@
                 return true;
             }
 
-            float aswing = data.SwingAngleInitial;
-            if (data.SwingReversed)
-            {
-                aswing *= -1;
-            }
-
-            // Path 10 with swing 30 gives 40, or 10 - 30 when reversed; the swing is rejected when
-            // delta_brg from bearingFromWork to that bearing is under 90.
-            float bearingPath = SurveyMaths.degrees(data.TargetPathBearing + aswing);
-
-            if (SurveyMaths.delta_brg(bearingFromWork, bearingPath) < 90.0)
+            if (GetWorkClearance(data, data.SwingReversed, bearingFromWork) < MinWorkClearance)
             {
                 return false;
             }
@@ -216,27 +223,55 @@
             return true;
         }
 
+        private static float GetSignedSwing(CutPaintData data, bool reversed)
+        {
+            return reversed ? -data.SwingAngleInitial : data.SwingAngleInitial;
+        }
+
+        /// <summary>
+        /// Angle between the bearing from the work and the arrow on the given swing side.
+        /// </summary>
+        private static float GetWorkClearance(CutPaintData data, bool reversed, float bearingFromWork)
+        {
+            // Path 10 with swing 30 gives 40, or 10 - 30 when reversed.
+            float bearingPath = SurveyMaths.degrees(data.TargetPathBearing + GetSignedSwing(data, reversed));
+            return SurveyMaths.delta_brg(bearingFromWork, bearingPath);
+        }
+
+        /// <summary>
+        /// Decides whether to leave a swing side that has failed CheckSwing.
+        /// </summary>
+        private static bool IsOtherSideBetter(CutPaintData data, float bearingFromWork)
+        {
+            float current = GetWorkClearance(data, data.SwingReversed, bearingFromWork);
+            float other = GetWorkClearance(data, !data.SwingReversed, bearingFromWork);
+
+            if (other >= MinWorkClearance)
+            {
+                return true;
+            }
+
+            // Neither side clears the work. The margin stops the arrow flickering while both
+            // sides are about equally bad.
+            return other > current + SwingChangeMargin;
+        }
+
+        /// <summary>
+        /// Settles the swing side of data and sets its arrow and indicator rotations. Repeating
+        /// the call with the same bearings keeps the same side.
+        /// </summary>
         public void SetSwing(CutPaintData data, float bearingFromWork)
         {
-            int cnt = 0;
-            while (true)
-            {
-                float aswing = data.SwingAngleInitial;
-                if (data.SwingReversed)
-                {
-                    aswing *= -1;
-                }
-                data.TargetRotationArrow = SurveyMaths.degrees(data.TargetPathBearing + aswing);
-                data.TargetRotationIndicator = SurveyMaths.degrees(data.TargetRotationArrow - (aswing / 2));
-
-                // Runs at most twice and keeps the flipped direction even if it also fails. For
-                // example, path 100 and swing 20 give arrow 120 and indicator 110, or after the
-                // flip arrow 80 and indicator 90.
-                if (CheckSwing(data, bearingFromWork) || cnt > 0) { break; }
-
+            if (!CheckSwing(data, bearingFromWork) && IsOtherSideBetter(data, bearingFromWork))
+            {
                 data.SwingReversed = !data.SwingReversed;
-                cnt++;
-            }
+            }
+
+            // For example, path 100 and swing 20 give arrow 120 and indicator 110, or arrow 80
+            // and indicator 90 when reversed.
+            float aswing = GetSignedSwing(data, data.SwingReversed);
+            data.TargetRotationArrow = SurveyMaths.degrees(data.TargetPathBearing + aswing);
+            data.TargetRotationIndicator = SurveyMaths.degrees(data.TargetRotationArrow - (aswing / 2));
         }
 
         public void SetIndicatorSwing(double step, int jumps)
